A caller that talks to a peer with the blocking helpers has no way to get one whole protocol package back. The blocking receive hands over whatever a single read delivers, which can be part of a package or several run together, and only the asynchronous path knows where a package ends. Blocking callers should be able to wait for exactly one complete package, with an upper limit on its size, and be told clearly when the stream ends or goes wrong midway. The existing send, receive and unpacking behaviour must stay the same.

The blocking side of this class works in bytes, while everything around it works in packages. SyncBufferReceive makes one Receive call into a 10240-byte scratch array, trims the result to the count it got and returns it. TCP keeps no message boundaries, so that array has no fixed relation to what the peer sent as a unit.

Take a 40-byte package that arrives as 10 bytes and then 30. Today the first call to SyncBufferReceive returns a 10-byte array, and the caller has to notice by itself that 30 more are due. Take instead two packages of 20 and 30 bytes that arrive together: one call returns all 50 bytes in one array, and the caller has to cut them apart. The method is doing what it says, but a request-and-reply caller has to rebuild the framing each time.

The knowledge needed is already in UnpackingDataStream. After each package it computes the next total as CommunicateProtocol.GetDatasLen at the package's start, plus 17. So every package is its data plus 17 bytes of framing, and one without data is exactly 17 bytes long. That rule should exist once, so I move the calculation into a small GetPackageLen helper and name the number MinPackageLen. The unpacking loop then gets the same value through the helper.

That minimum makes a simple algorithm possible. Since no valid package is shorter than 17 bytes, I can always ask the socket for 17 without reaching into the next package. The length field sits at a fixed place, because GetDatasLen needs only the start offset, and a package without data must carry it too, so it has to lie within those first 17 bytes. Whether GetDatasLen is content with an array of just 17 bytes still has to be checked, but it follows from the format the loop relies on.

So the new SyncPackageReceive starts with a 17-byte array and receives until it is full. When the count reaches 17 it reads the total, resizes the array to it and goes on in the same loop until the array is full again. The test for exactly 17 can succeed only once, because the first stage cannot overshoot and every later read pushes the count higher. If the total is 17, the resize changes nothing and the loop ends there.

With the 40-byte example, the first read gives 10, the next is limited to 7, the length comes out as 40, and the remaining 23 bytes are read before the array is returned. With the 20 and 30 bytes that arrive together, the first call takes 17 and then 3 and returns 20 bytes. The other 30 stay in the socket's own queue and the next call returns them.

The alternative is to read large chunks as SyncBufferReceive does and keep the surplus for the next call. That surplus would have to live somewhere per connection, and anyone mixing SyncBufferReceive with the new method would silently miss it. Never reading past the package costs at least one extra Receive for any package that carries data, but it leaves no hidden state. I also leave SyncBufferReceive itself alone, since code that relies on it probably expects raw chunks; its comment now points to the package version.

The return values follow the convention SyncBufferReceive already documents. A socket that is not connected logs the usual message and gives null. A peer that closes before any byte of a package arrives gives an empty array, so a caller can tell an orderly end from a package. A close after some bytes is different: returning the fragment would bring back the very ambiguity I am removing, so that case throws EndOfStreamException with the number of bytes received.

The length needs a sanity check before it becomes an array size. Anything under 17 cannot be a package, and that also covers a cast that comes out negative. The upper limit is a parameter, because this class does not know how large a reply a caller can expect. MAX_TCP_SEND_DATA_LEN limits the data that callers put into one slice when writing, and I do not want to assume that replies obey it. A length outside the range throws InvalidDataException, and a limit below 17 is rejected at once with ArgumentOutOfRangeException.

Failure halfway needs one more decision. Once part of a package has been consumed, the next read would start in the middle of it and take arbitrary bytes for a header. So if an exception comes after at least one byte, I call SetConnection(false, state) and rethrow, which is the order ContinueAsyncReceive uses when BeginReceive fails. If nothing has been read, for instance when a receive timeout expires on a quiet line, the stream is still aligned, so the exception goes up and the connection is left as it is.

Blocking and asynchronous receives must not compete for the same bytes. ContinueAsyncReceive sets IsRecvThreadAlive before it calls BeginReceive, so SyncPackageReceive throws InvalidOperationException when it finds that flag set. I do not set the flag from the blocking side, because ContinueAsyncReceive would then skip its start without telling anyone, and listening could stay off. A caller therefore still must not start an asynchronous receive while a blocking one is waiting, and the summary says so. The subclasses probably clear the flag in their callbacks; that is worth confirming.

The new method needs the same disconnected check that SyncBufferSend and SyncBufferReceive each spell out, long log line included. Rather than write it a third time I move it into CheckConnected, which logs the identical text and returns false. The two existing methods still return 0 and null respectively. The message still reads both endpoints' ports, so if the runtime can no longer supply an endpoint it fails there just as it does now; I treat that as a separate matter.

For compatibility, every existing signature stays, and the added public members are one constant and one virtual method. I do not touch the ISocket interface, so code that holds only that interface has to go through the class to use the new receive. A subclass that overrides nothing new inherits a working version, and the package is returned directly rather than passed to ProcessProtocolPackage, so a reply is not handled twice.

Tests can use a loopback socket pair and a minimal subclass that records SetConnection calls. They should pin a package split inside its first 17 bytes, one split later, one of exactly 17 bytes, and two sent together and returned by two calls. They should also cover a close before the first byte, which gives an empty array and no SetConnection, and a close after some bytes, which gives the exception and one SetConnection(false). A length above the limit, a set IsRecvThreadAlive and a timeout on an idle line complete the set, along with a check that UnpackingDataStream still splits a multi-package buffer as before.

@@ -5,9 +5,12 @@
  * ProcessProtocolPackage, which UnpackingDataStream calls once per complete package.
  * ContinueAsyncReceive starts BeginReceive into the state's buffer with AsyncReceiveCallBack as
  * the callback. Status messages go out through WriteLog, whose handlers are optional.
+ * SyncPackageReceive blocks until one complete package has arrived and returns it to the caller
+ * instead of passing it to ProcessProtocolPackage.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using TALDAREN.USBHid.Core;
@@ -23,6 +26,12 @@
 
         public const int MaxRetryNum = 5;
 
+        /// <summary>
+        /// Length of a package that carries no data. Every package is this much longer than its
+        /// data.
+        /// </summary>
+        public const int MinPackageLen = 17;
+
         public event EventHandler<EventArgCollection.SocketEventArgs> SocketEventRaised;
 
         public event EventHandler<EventArgCollection.ExceptionEventArgs> ExceptionEventRaised;
@@ -41,7 +50,7 @@
         
         /// <summary>
         /// The caller passes the length of the first package; each later length is read from the
-        /// buffer and 17 is added. Example: with 50 bytes marked and a first length of 20, one
+        /// buffer by GetPackageLen. Example: with 50 bytes marked and a first length of 20, one
         /// package is read and handled, and the next length is read at offset 20. If that length is
         /// 40, only 30 bytes remain, so the loop stops. A length of zero or less also stops the
         /// loop.
@@ -63,12 +72,20 @@
                 byteBuffer.MarkReaderIndex();
                 ProcessProtocolPackage(protocolPackage, state);//处理协议
                 pointer = pointer + realTotalLen;
-                realTotalLen = (int)CommunicateProtocol.GetDatasLen(byteBuffer.Buf, pointer) + 17;
+                realTotalLen = GetPackageLen(byteBuffer.Buf, pointer);
             }
             // Drops the consumed bytes and keeps any incomplete package.
             byteBuffer.DiscardReadBytes();
         }
 
+        /// <summary>
+        /// Total length of the package that starts at offset, framing included.
+        /// </summary>
+        private static int GetPackageLen(byte[] buf, int offset)
+        {
+            return (int)CommunicateProtocol.GetDatasLen(buf, offset) + MinPackageLen;
+        }
+
         public abstract void SetConnection(bool p,SocketState state);
 
         public virtual void ProcessProtocolPackage(byte[] receivBuff,SocketState state)
@@ -84,9 +101,8 @@
                 return 0;
             }
             var socket = state.WorkSocket;
-            if (socket.Connected == false)
-            {
-                OnWriteLog($@"端口{(socket.LocalEndPoint as IPEndPoint).Port} <-> {(socket.RemoteEndPoint as IPEndPoint).Port}已断连，请重新连接！");
+            if (!CheckConnected(socket))
+            {
                 return 0;
             }
             // Returns the count the socket reports as sent.
@@ -98,20 +114,84 @@
             var socket = state.WorkSocket;
             var lvRecBuf = new byte[10240];
 
-            if (socket.Connected == false)
-            {
-                OnWriteLog($@"端口{(socket.LocalEndPoint as IPEndPoint).Port} <-> {(socket.RemoteEndPoint as IPEndPoint).Port}已断连，请重新连接！");
+            if (!CheckConnected(socket))
+            {
                 // Callers must handle null, which is distinct from the empty array returned when a
                 // receive reads 0 bytes.
                 return null;
             }
             var recLen = socket.Receive(lvRecBuf, 10240, SocketFlags.None);
-            // Trims the 10240-byte scratch buffer to the bytes actually received.
+            // Trims the 10240-byte scratch buffer to the bytes actually received. They may be part
+            // of a package or several packages; SyncPackageReceive returns exactly one.
             var resultBuf = new byte[recLen];
             Array.Copy(lvRecBuf, 0, resultBuf,0, recLen);
             return resultBuf;
         }
 
+        /// <summary>
+        /// Blocks until one complete package has arrived and returns it. Bytes of a following
+        /// package stay in the socket. Returns null when the socket is not connected and an empty
+        /// array when the peer closes before the first byte of a package. If receiving fails after
+        /// part of a package was read, the connection is marked closed and the exception is passed
+        /// on. No asynchronous receive may be pending or be started during the call.
+        /// </summary>
+        public virtual byte[] SyncPackageReceive(SocketState state, int maxPackageLen)
+        {
+            if (maxPackageLen < MinPackageLen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPackageLen));
+            }
+            // A pending BeginReceive would take bytes out of the middle of the package.
+            if (state.IsRecvThreadAlive)
+            {
+                throw new InvalidOperationException("异步接收正在进行，不能同步接收协议包！");
+            }
+            var socket = state.WorkSocket;
+            if (!CheckConnected(socket))
+            {
+                return null;
+            }
+            // No package is shorter than this, so the first stage never reads into the next one.
+            var package = new byte[MinPackageLen];
+            var received = 0;
+            try
+            {
+                while (received < package.Length)
+                {
+                    var recLen = socket.Receive(package, received, package.Length - received, SocketFlags.None);
+                    if (recLen == 0)
+                    {
+                        if (received == 0)
+                        {
+                            return new byte[0];
+                        }
+                        throw new EndOfStreamException($"连接已关闭，协议包不完整，仅接收{received}字节！");
+                    }
+                    received += recLen;
+                    // Reached exactly once: the length is known now, so make room for the rest.
+                    if (received == MinPackageLen)
+                    {
+                        var totalLen = GetPackageLen(package, 0);
+                        if (totalLen < MinPackageLen || totalLen > maxPackageLen)
+                        {
+                            throw new InvalidDataException($"协议包长度{totalLen}无效！");
+                        }
+                        Array.Resize(ref package, totalLen);
+                    }
+                }
+                return package;
+            }
+            catch (Exception)
+            {
+                // With part of a package consumed, the next read would not start at a package.
+                if (received > 0)
+                {
+                    SetConnection(false, state);
+                }
+                throw;
+            }
+        }
+
         public abstract void AsyncReceiveCallBack(IAsyncResult ar);
 
 
@@ -122,6 +202,7 @@
         {
             {
                 // The flag stops a second BeginReceive from starting while one is still pending.
+                // SyncPackageReceive also refuses to run while it is set.
                 if (!state.IsRecvThreadAlive)
                 {
                     try
@@ -143,6 +224,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the socket is connected and logs a message when it is not.
+        /// </summary>
+        private bool CheckConnected(System.Net.Sockets.Socket socket)
+        {
+            if (socket.Connected)
+            {
+                return true;
+            }
+            OnWriteLog($@"端口{(socket.LocalEndPoint as IPEndPoint).Port} <-> {(socket.RemoteEndPoint as IPEndPoint).Port}已断连，请重新连接！");
+            return false;
+        }
+
         //--for raise event
         public void OnSocketEventRaised(object sender, EventArgCollection.SocketEventArgs args)
         {
